The settings pages that show or hide numbered groups are hard to follow and easy to break. Each handler first hides a hand-kept list of groups, then re-shows some of them from nested branches. One handler shows group 31 or 32 and later takes that back, and another reads the same selector twice. To know whether a group ends up visible, you have to trace the calls in order.

Rework these handlers so that each group's visibility is stated once, as a condition on the current values. Adding or changing a group should not depend on keeping a separate hide list in step. What the user sees for any combination of values must stay exactly as it is today.

Four handlers decide which numbered groups a settings page shows: RefreshDisplayItems on ControlSet, UpdateToggle on TableContext, UpdateModeLayout on ColorPanelContext and UpdateGearLayout on ConnectionPanelScope. All four return early while the SettingsHandler reports loading and finish with Layout.Relayout(). In between, three of them follow the same pattern. They call HideGroup on a list of numbers, then walk nested ifs that call ShowGroup on some of those numbers. The group's final state is whatever the last call happened to be. TableContext is the simplest: it uses one if/else around group 2.

RefreshDisplayItems hides eleven groups (2, 9, 29, 10, 11, 20, 1020, 1021, 2020, 2021, 2030). It then shows them from a tree three levels deep under FirstSelector. The hide list and the show branches are two separate lists that must agree, and nothing checks that. Groups 10 and 11 are only ever hidden, which you find out only by noticing that no branch mentions them. FifthSelector is read twice: once to pick 2020 or 1020, and again inside the PairAlt branch to pick 2021 or 1021.

UpdateGearLayout is harder still. It hides 31 and 32 and shows one of them from PrimarySetting. Then, if the sequence is neither 1 nor 2, it hides 31 and 32 again in the fallback branch, which undoes the choice it just made. Groups 1 to 3 are never in an up-front hide list but are set in every branch. Groups 21, 22, 41 and 42 are hidden halfway down, with a comment explaining why they are reset there rather than at the top. SequenceSetting is read up to three times.

The cause is the same everywhere: visibility is expressed as a sequence of side effects instead of as a value per group. I want each handler to compute, for every group it owns, a boolean for "should be visible". It then applies that boolean exactly once with a show-or-hide helper. The conditions of the old nesting are folded into each boolean with short-circuit &&. That keeps the guarantee that a FirstSelector of 0 hides everything below it, and it still reads a nested setting only when its parent condition holds.

The helper needs care about where it lives. TableContext, ColorPanelContext and ConnectionPanelScope all declare Layout as SettingsLayout in this file. For those, one private static method on the outer form class, taking the layout, the group number and the flag, is enough; nested classes can call it unqualified. ControlSet's Layout field is declared in another part of that partial class. It is used here only through HideGroup, ShowGroup and Relayout, so I do not want to assume its declared type. For ControlSet I add a small private instance helper that calls those same two methods on its own Layout. The duplication is four lines of if/else, and it avoids a type assumption I cannot confirm from here.

I considered keeping the hide-all prologue and only flattening the show branches. That would remove the nesting but keep the two parallel lists, which is the part most likely to drift. I also considered a table of group numbers mapped to conditions, iterated in a loop. The conditions depend on one another, such as fifthOn inside fourthOn and pairAltOn inside fourthOn, so a table of delegates would be harder to read than a short run of named booleans.

For ControlSet the booleans are firstOn, channelOn (firstOn and ChannelEnable non-zero), channelModeOn (channelOn and ChannelMode not 255) and fourthOn (firstOn and FourthSelector non-zero). The rest are fifthOn (fourthOn and FifthSelector non-zero), pairOutputOn and pairAltOn, the last two both gated by fourthOn. Group 1020 becomes fourthOn && !fifthOn and 1021 becomes pairAltOn && !fifthOn. Both equal the old "inside FourthSelector, FifthSelector zero" branches, because fifthOn already contains fourthOn. Groups 10 and 11 are set to false explicitly, with a comment saying they have no condition on this page, so the page still hides them.

Take FirstSelector 1, ChannelEnable 1, ChannelMode 255, FourthSelector 1, FifthSelector 0, PairOutput 0, PairAlt 1. Today all eleven groups are hidden, then 2, 9, 20, 1020 and 1021 are shown. With the new lines, firstOn, channelOn, fourthOn and pairAltOn are true, and channelModeOn, fifthOn and pairOutputOn are false. So 2, 9, 20, 1020 and 1021 are shown and 29, 10, 11, 2020, 2021 and 2030 are hidden. That is the same final state, and each group gets one call instead of up to two.

ColorPanelContext becomes gen2 plus modeZero, defined as !gen2 && mode == 0. Group 99 follows !gen2, 100 follows modeZero and 200 follows !modeZero. GEN2 gives 99 hidden, 100 hidden and 200 shown. Non-GEN2 with mode 0 gives 99 and 100. Mode 3 gives 99 and 200. These match the cases in the doc comment, and the mode setting is still read only outside GEN2.

For ConnectionPanelScope I read the sequence once into an int, since the property name says it is an integer and every existing use compares it with int literals. I derive stepped = sequence is 1 or 2 and read PrimarySetting as before. Groups 1, 2 and 3 follow stepped, sequence == 1 and sequence == 2. Group 31 is stepped && primaryZero and 32 is stepped && !primaryZero. Groups 21 and 22 use secondaryZero = sequenceOn && secondary == 0: 21 is secondaryZero and 22 is sequenceOn && !secondaryZero. Groups 41 and 42 follow the same pattern with the tertiary setting, so those two settings are still read only for a non-zero sequence.

Take Primary 0 and sequence 3. Today 31 is shown and then hidden again in the fallback branch, 1 to 3 and 32 are hidden, and because 3 is non-zero, 21 or 22 and 41 or 42 appear. With the new lines, stepped is false, so 1, 2, 3, 31 and 32 are hidden, and sequenceOn is true, so the same secondary and tertiary groups appear. Sequence 0 hides every group the handler owns in both versions.

Several comments have to follow. The file header says each layout handler hides its groups and then shows the selected ones. The ControlSet summary says every conditional group is hidden first. The ColorPanelContext summary says 99, 100 and 200 are hidden first. The ConnectionPanelScope summary describes the fallback as overriding the primary choice. The comment about resetting 21, 22, 41 and 42 partway down no longer applies. The loading early returns and the final Relayout stay as they are, so the "groups keep their previous visibility" and "always get laid out" remarks remain true.

One thing changes only internally: the order and number of ShowGroup and HideGroup calls. If SettingsLayout raises its changed handlers per call, as it probably does for the AddChangedHandler hook, they now fire less often. The final state before Relayout is the same. A test should drive each handler against a layout that records the last call per group. It should enumerate the relevant setting values (0, 1, 2, 3 and 255 for the sequence and mode selectors, 0 and non-zero elsewhere) and assert that the final visibility equals what the old rules give. It should also assert that every owned group receives exactly one call per refresh and that nothing is touched while loading.

@@ -3,10 +3,11 @@
  * with named settings held by the form's SettingsHandler. Each page builder binds combo boxes and
  * inputs to settings. It then registers a refresh or apply handler on selection commits,
  * SettingLoaded and LoadingCompleted, and calls that handler once so the page starts out matching
- * the current values. Each layout handler hides its numbered groups and then shows the ones the
- * current values select. All of them skip this while the handler reports loading, and all of them
- * finish with Relayout. Smaller pieces hold a press-and-hold test button driving a poll timer,
- * tree node prefix matching and device version labels.
+ * the current values. Each layout handler works out, for every numbered group it owns, whether the
+ * current values select it, and then sets that group shown or hidden exactly once. All of them skip
+ * this while the handler reports loading, and all of them finish with Relayout. Smaller pieces hold
+ * a press-and-hold test button driving a poll timer, tree node prefix matching and device version
+ * labels.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 	private sealed partial class ControlSet
 	{
 		/// <summary>
-		/// Every conditional group is hidden first, then shown again only if its whole chain of
-		/// nested conditions holds. For example, FirstSelector 1, ChannelEnable 1 and ChannelMode
+		/// Each group is shown exactly when its whole chain of nested conditions holds and hidden
+		/// otherwise; groups 10 and 11 always stay hidden. For example, FirstSelector 1, ChannelEnable 1 and ChannelMode
 		/// 255 leave groups 2 and 9 visible and 29 hidden.
 		/// </summary>
 		internal void RefreshDisplayItems(object sender, EventArgs e)
@@ -30,63 +31,49 @@
 			{
 				return;
 			}
-			Layout.HideGroup(2);
-			Layout.HideGroup(9);
-			Layout.HideGroup(29);
-			Layout.HideGroup(10);
-			Layout.HideGroup(11);
-			Layout.HideGroup(20);
-			Layout.HideGroup(1020);
-			Layout.HideGroup(1021);
-			Layout.HideGroup(2020);
-			Layout.HideGroup(2021);
-			Layout.HideGroup(2030);
-			// Every show below is nested under FirstSelector, so a value of 0 leaves all eleven
-			// groups hidden.
-			if (FirstSelector.GetSetting().ValueIntNoScaleNativeUnit != 0)
-			{
-				Layout.ShowGroup(2);
-				if (ChannelEnableSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-				{
-					Layout.ShowGroup(9);
-					if (ChannelModeSetting.GetSetting().ValueIntNoScaleNativeUnit != 255)
-					{
-						Layout.ShowGroup(29);
-					}
-				}
-				// FifthSelector chooses between the 20xx and 10xx variants. With FourthSelector 1,
-				// FifthSelector 0 and PairAlt 1, groups 20, 1020 and 1021 are shown.
-				if (FourthSelector.GetSetting().ValueIntNoScaleNativeUnit != 0)
-				{
-					Layout.ShowGroup(20);
-					if (FifthSelector.GetSetting().ValueIntNoScaleNativeUnit != 0)
-					{
-						Layout.ShowGroup(2020);
-					}
-					else
-					{
-						Layout.ShowGroup(1020);
-					}
-					if (PairOutputSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-					{
-						Layout.ShowGroup(2030);
-					}
-					if (PairAltSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-					{
-						if (FifthSelector.GetSetting().ValueIntNoScaleNativeUnit != 0)
-						{
-							Layout.ShowGroup(2021);
-						}
-						else
-						{
-							Layout.ShowGroup(1021);
-						}
-					}
-				}
-			}
+			// Each condition already includes the conditions it depends on, so a FirstSelector of
+			// 0 leaves all eleven groups hidden. Nested settings are read only when their parent
+			// condition holds.
+			bool firstOn = FirstSelector.GetSetting().ValueIntNoScaleNativeUnit != 0;
+			bool channelOn = firstOn && ChannelEnableSetting.GetSetting().ValueIntNoScaleNativeUnit != 0;
+			bool channelModeOn = channelOn && ChannelModeSetting.GetSetting().ValueIntNoScaleNativeUnit != 255;
+			bool fourthOn = firstOn && FourthSelector.GetSetting().ValueIntNoScaleNativeUnit != 0;
+			// FifthSelector chooses between the 20xx and 10xx variants and is read only once. With
+			// FourthSelector 1, FifthSelector 0 and PairAlt 1, groups 20, 1020 and 1021 are shown.
+			bool fifthOn = fourthOn && FifthSelector.GetSetting().ValueIntNoScaleNativeUnit != 0;
+			bool pairOutputOn = fourthOn && PairOutputSetting.GetSetting().ValueIntNoScaleNativeUnit != 0;
+			bool pairAltOn = fourthOn && PairAltSetting.GetSetting().ValueIntNoScaleNativeUnit != 0;
+			SetDisplayGroupVisible(2, firstOn);
+			SetDisplayGroupVisible(9, channelOn);
+			SetDisplayGroupVisible(29, channelModeOn);
+			// Groups 10 and 11 have no condition on this page and always stay hidden.
+			SetDisplayGroupVisible(10, false);
+			SetDisplayGroupVisible(11, false);
+			SetDisplayGroupVisible(20, fourthOn);
+			SetDisplayGroupVisible(1020, fourthOn && !fifthOn);
+			SetDisplayGroupVisible(1021, pairAltOn && !fifthOn);
+			SetDisplayGroupVisible(2020, fifthOn);
+			SetDisplayGroupVisible(2021, pairAltOn && fifthOn);
+			SetDisplayGroupVisible(2030, pairOutputOn);
 			// This is reached on every non-loading path, so the hide/show changes above always get
 			// laid out.
 			Layout.Relayout();
+		}
+
+		/// <summary>
+		/// Shows the group when visible is true and hides it otherwise, so each group is touched
+		/// once per refresh.
+		/// </summary>
+		private void SetDisplayGroupVisible(int group, bool visible)
+		{
+			if (visible)
+			{
+				Layout.ShowGroup(group);
+			}
+			else
+			{
+				Layout.HideGroup(group);
+			}
 		}
 	}
 
@@ -530,6 +517,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the numbered group on the layout when visible is true and hides it otherwise.
+	/// </summary>
+	private static void ApplyGroupVisibility(SettingsLayout layout, int group, bool visible)
+	{
+		if (visible)
+		{
+			layout.ShowGroup(group);
+		}
+		else
+		{
+			layout.HideGroup(group);
+		}
+	}
+
 	private sealed class TableContext
 	{
 		public SettingComboBox2 ToggleSetting;
@@ -548,14 +550,7 @@
 			{
 				return;
 			}
-			if (ToggleSetting.GetSetting().ValueIntNoScaleNativeUnit == 0)
-			{
-				Layout.HideGroup(2);
-			}
-			else
-			{
-				Layout.ShowGroup(2);
-			}
+			ApplyGroupVisibility(Layout, 2, ToggleSetting.GetSetting().ValueIntNoScaleNativeUnit != 0);
 			Layout.Relayout();
 		}
 	}
@@ -569,7 +564,8 @@
 		public ColorPickerLauncher Context;
 
 		/// <summary>
-		/// Groups 99, 100 and 200 are hidden first. In GEN2 mode only 200 is shown. Otherwise 99 is
+		/// Each of groups 99, 100 and 200 is set shown or hidden once. In GEN2 mode only 200 is
+		/// shown. Otherwise 99 is
 		/// shown, plus 100 for mode 0 or 200 for any other mode, so mode 3 gives 99 and 200.
 		/// </summary>
 		internal void UpdateModeLayout(object sender, EventArgs e)
@@ -578,25 +574,12 @@
 			{
 				return;
 			}
-			Layout.HideGroup(99);
-			Layout.HideGroup(100);
-			Layout.HideGroup(200);
-			if (Context.Form.SettingsHandler.isGEN2)
-			{
-				Layout.ShowGroup(200);
-			}
-			else
-			{
-				Layout.ShowGroup(99);
-				if (ModeSetting.GetSetting().ValueIntNoScaleNativeUnit == 0)
-				{
-					Layout.ShowGroup(100);
-				}
-				else
-				{
-					Layout.ShowGroup(200);
-				}
-			}
+			// GEN2 ignores the mode, so the mode setting is read only outside GEN2.
+			bool gen2 = Context.Form.SettingsHandler.isGEN2;
+			bool modeZero = !gen2 && ModeSetting.GetSetting().ValueIntNoScaleNativeUnit == 0;
+			ApplyGroupVisibility(Layout, 99, !gen2);
+			ApplyGroupVisibility(Layout, 100, modeZero);
+			ApplyGroupVisibility(Layout, 200, !modeZero);
 			Layout.Relayout();
 		}
 	}
@@ -616,8 +599,8 @@
 		public SettingsContext Context;
 
 		/// <summary>
-		/// PrimarySetting chooses 31 or 32. Sequence 1 shows 1 and 2, and sequence 2 shows 1 and 3.
-		/// Any other sequence hides 1 to 3 and also 31 and 32, overriding the primary choice.
+		/// Sequence 1 shows 1 and 2, and sequence 2 shows 1 and 3. For those two sequences
+		/// PrimarySetting also chooses 31 or 32. Any other sequence hides 1 to 3, 31 and 32.
 		/// Groups 21, 22, 41 and 42 appear only for a non-zero sequence, so sequence 0 leaves all
 		/// of these groups hidden.
 		/// </summary>
@@ -627,61 +610,24 @@
 			{
 				return;
 			}
-			Layout.HideGroup(31);
-			Layout.HideGroup(32);
-			if (PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 0)
-			{
-				Layout.ShowGroup(31);
-			}
-			else
-			{
-				Layout.ShowGroup(32);
-			}
-			if (SequenceSetting.GetSetting().ValueIntNoScaleNativeUnit == 1)
-			{
-				Layout.ShowGroup(1);
-				Layout.ShowGroup(2);
-				Layout.HideGroup(3);
-			}
-			else if (SequenceSetting.GetSetting().ValueIntNoScaleNativeUnit == 2)
-			{
-				Layout.ShowGroup(1);
-				Layout.HideGroup(2);
-				Layout.ShowGroup(3);
-			}
-			else
-			{
-				Layout.HideGroup(1);
-				Layout.HideGroup(2);
-				Layout.HideGroup(3);
-				Layout.HideGroup(31);
-				Layout.HideGroup(32);
-			}
-			// These four are reset here rather than at the top, so each call recomputes them from
-			// the current sequence, secondary and tertiary values.
-			Layout.HideGroup(21);
-			Layout.HideGroup(22);
-			Layout.HideGroup(41);
-			Layout.HideGroup(42);
-			if (SequenceSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-			{
-				if (SecondarySetting.GetSetting().ValueIntNoScaleNativeUnit == 0)
-				{
-					Layout.ShowGroup(21);
-				}
-				else
-				{
-					Layout.ShowGroup(22);
-				}
-				if (TertiarySetting.GetSetting().ValueIntNoScaleNativeUnit == 0)
-				{
-					Layout.ShowGroup(41);
-				}
-				else
-				{
-					Layout.ShowGroup(42);
-				}
-			}
+			// The sequence is read once, and every group below is set exactly once from it and the
+			// other three settings.
+			int sequence = SequenceSetting.GetSetting().ValueIntNoScaleNativeUnit;
+			bool stepped = sequence == 1 || sequence == 2;
+			bool primaryZero = PrimarySetting.GetSetting().ValueIntNoScaleNativeUnit == 0;
+			ApplyGroupVisibility(Layout, 1, stepped);
+			ApplyGroupVisibility(Layout, 2, sequence == 1);
+			ApplyGroupVisibility(Layout, 3, sequence == 2);
+			ApplyGroupVisibility(Layout, 31, stepped && primaryZero);
+			ApplyGroupVisibility(Layout, 32, stepped && !primaryZero);
+			// The secondary and tertiary settings are read only for a non-zero sequence.
+			bool sequenceOn = sequence != 0;
+			bool secondaryZero = sequenceOn && SecondarySetting.GetSetting().ValueIntNoScaleNativeUnit == 0;
+			bool tertiaryZero = sequenceOn && TertiarySetting.GetSetting().ValueIntNoScaleNativeUnit == 0;
+			ApplyGroupVisibility(Layout, 21, secondaryZero);
+			ApplyGroupVisibility(Layout, 22, sequenceOn && !secondaryZero);
+			ApplyGroupVisibility(Layout, 41, tertiaryZero);
+			ApplyGroupVisibility(Layout, 42, sequenceOn && !tertiaryZero);
 			Layout.Relayout();
 		}
 	}
